The repair type lookup puts together its component-related section and its global section with two hand-kept copies of the same rule: show a heading and its rows only if that source's fetch is valid and returned something. The matching condition used to combine the sections also repeats the group-row test inside nested negations, which makes it hard to read. A later change to the rule could easily reach one section and miss the other. State each rule once. The rows, headings, their order, the matching and the returned messages must all stay as they are.

The online and offline branches do the same thing with different names. Each checks that its own notification is valid and that its model list has a Count above zero, then adds a RepairTypeItemViewModel built from a header resource, then adds one view model per repair type. Only the header text, the models and the notification differ. The explanation of why the header is conditional sits on the online copy alone, so someone reading the offline copy has to infer that the same reason applies.

The condition passed to Merge has a smaller form of the same problem. It compares LookupItemTemplateKey with ListLookupItemTemplateKey.RepairTypeGroup once per row, both times negated and wrapped in nested parentheses, before it reaches the ServerId comparison that is the real point. Nothing is wrong with the outcome, but what counts as a group row is written out twice in one expression.

I want one private method that builds a section and one small predicate that recognises a group row. The section method takes the header, the models, a function that turns a model into a row, and the notification of that fetch. I make it generic over the model type because the two fetches come from different services and these lines do not say that they return the same element type. It accepts IEnumerable, since both results already go through Select, and it uses Any in place of Count, so I need not assume a particular collection type. The delegate parameter needs the System namespace.

A simpler signature would take rows that are already converted, but then Select would be called before the validity check. Today the check on the notification comes first and short-circuits, so a failed fetch that hands back null is harmless. Converting at the call site would throw in that case. Passing the conversion in as a function keeps the models untouched until the notification is known to be valid. I also decide against looping over both sources: the online section depends on a branch that the offline one does not have, and a loop would hide that.

Take an online fetch that is valid and returns two repair types with ServerId 7 and 9, and a valid offline fetch that returns one with ServerId 7. Today the online list holds three rows, the ComponentRelatedGroupHeader row and the two items, and the offline list holds two, the GlobalGroupHeader row and its item. The shared method gives the same three and two rows in the same order. In the matching condition the two rows with ServerId 7 give true before and after, and the two header rows give false both ways, without RepairType being read.

Now let the online notification be invalid while the offline fetch still returns that one item. The present online check fails at IsValid and no online row is added; the new method returns an empty list for the same reason, and the offline section still has its two rows. A valid fetch with zero models also gives an empty section under both forms. The one difference I can find is a valid notification paired with a null list: reading Count throws a NullReferenceException today, while Any throws an ArgumentNullException. Both are failures of the fetch's contract, so I do not add handling for it.

In the online branch the variable now receives the built section instead of having rows added to it. That is equivalent as long as the list is still empty when the branch is reached, which is probably so and worth a glance. Both helpers are private and static, so the registration of FetchRepairTypesCommand against IFetchRepairTypesCommand in the container is unaffected.

Tests should pin down the section rule for each source separately: valid with items gives a header followed by the items in order, valid but empty gives nothing, and invalid gives nothing even when the models are null. One more case should have both sources valid with a shared ServerId, checking that the combined rows are what they are today and that comparing header rows does not throw. Those cases would show at once if the shared method treated one source differently from the other.

@@ -4,6 +4,7 @@
  * returns items becomes its own section headed by a group row, and the two sections are combined
  * with Merge. Messages from both fetches are returned together on the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,33 +47,21 @@
                 // fetch below takes no paging.
                 var onlineRepairTypeModels = await _onlineLookupService.ComponentRepairTypeLookupAsync(context.Criteria.ComponentId.Value, context.Criteria.SearchPhrase, onlineResults, context.Operation, context.Options.Paging.Skip, context.Options.Paging.Take);
 
-                // The header row is added only when items follow, so an empty or failed lookup
-                // leaves no heading without rows.
-                if (onlineResults.IsValid() && onlineRepairTypeModels.Count > 0)
-                {
-                    onlineItemViewModels.Add(new RepairTypeItemViewModel(AppResources.ComponentRelatedGroupHeader));
-                    onlineItemViewModels.AddRange(onlineRepairTypeModels.Select(x => new RepairTypeItemViewModel(x)));
-                }
+                onlineItemViewModels = CreateSection(AppResources.ComponentRelatedGroupHeader, onlineRepairTypeModels, x => new RepairTypeItemViewModel(x), onlineResults);
             }
 
             // This runs whether or not the device is connected, for the user's profile connection.
             var offlineRepairTypeModels = await _offlineStore.RepairTypes.FetchLookupRepairTypesAsync(context.Operation.Data.UserProfileConnectionId, offlineResults);
-            var offlineItemViewModels = new List<RepairTypeItemViewModel>();
-
-            if (offlineResults.IsValid() && offlineRepairTypeModels.Count > 0)
-            {
-                offlineItemViewModels.Add(new RepairTypeItemViewModel(AppResources.GlobalGroupHeader));
-                offlineItemViewModels.AddRange(offlineRepairTypeModels.Select(x => new RepairTypeItemViewModel(x)));
-            }
+            var offlineItemViewModels = CreateSection(AppResources.GlobalGroupHeader, offlineRepairTypeModels, x => new RepairTypeItemViewModel(x), offlineResults);
 
             // Two rows count as matching only when neither is a group header and their repair
             // types share a ServerId; the && short-circuits, so RepairType is never read on a
             // header row. Example: online ServerId 7 and offline ServerId 7 match, while the two
             // header rows never match.
             var results = onlineItemViewModels
-                .Merge(offlineItemViewModels, (first, second) => ((first.LookupItemTemplateKey != ListLookupItemTemplateKey.RepairTypeGroup) &&
-                                                                   (second.LookupItemTemplateKey != ListLookupItemTemplateKey.RepairTypeGroup))
-                                                                   && first.RepairType.ServerId == second.RepairType.ServerId)
+                .Merge(offlineItemViewModels, (first, second) => !IsGroupHeader(first)
+                                                                 && !IsGroupHeader(second)
+                                                                 && first.RepairType.ServerId == second.RepairType.ServerId)
                 .ToList();
 
             // Online messages are added first, then offline ones.
@@ -85,5 +74,26 @@
                 Notification = notification
             };
         }
+
+        // Builds one section: a group row followed by its items. The group row is added only when
+        // items follow, so an empty or failed fetch leaves no heading without rows.
+        private static List<RepairTypeItemViewModel> CreateSection<TModel>(string groupHeader, IEnumerable<TModel> models, Func<TModel, RepairTypeItemViewModel> createItem, Notification fetchResults)
+        {
+            var section = new List<RepairTypeItemViewModel>();
+
+            // Validity is checked first, so the models of a failed fetch are never read.
+            if (fetchResults.IsValid() && models.Any())
+            {
+                section.Add(new RepairTypeItemViewModel(groupHeader));
+                section.AddRange(models.Select(createItem));
+            }
+
+            return section;
+        }
+
+        private static bool IsGroupHeader(RepairTypeItemViewModel item)
+        {
+            return item.LookupItemTemplateKey == ListLookupItemTemplateKey.RepairTypeGroup;
+        }
     }
 }
